Text containing ordinary typographic characters cannot be sent to the native library. A curly apostrophe, an en dash, an ellipsis or a trade mark sign makes the string conversion throw an OverflowException, although Windows-1254, the Turkish code page whose byte values we already use for Ğ and €, has a byte for each. In the other direction those bytes come back as invisible control characters. Every character that code page holds in bytes 128 to 159 should convert correctly both ways. Characters with no byte must still be refused, and unassigned bytes must read as they do today.

The conversion to bytes handles a short list of characters by name and leaves everything else to Convert.ToByte. The last named character is the euro sign, which becomes 128. Anything that gets past it is stored as its own code, and Convert.ToByte throws OverflowException as soon as that code is above 255. The header comment says the same: fifteen characters have fixed values, and all others must fit in one byte.

That rule is too narrow for the text it has to carry. An en dash has code 8211 and a right single quotation mark has code 8217, so both throw. These are not exotic characters, because word processors and phone keyboards insert them without being asked. The buffers are often built from serialized JSON, so a single curly apostrophe in one field stops the whole structure from being converted.

The cause is a gap in the mapping, not a limit of the byte format. Byte 208 stands for Ğ and byte 128 for €, and both are the Windows-1254 assignments. That code page also fills most of the range from 128 to 159 with quotation marks, dashes, the bullet, the ellipsis and a few letters such as Š and Œ. Only the euro sign has been taken from that range, which leaves twenty-four assigned characters without a mapping.

Reading has the matching gap, and it is quieter. A byte that no branch recognises becomes the character with the same code, so 150 turns into U+0096, a control character that normally displays as nothing. No exception marks the spot; the string simply holds the wrong character. Fixing only the sending side would let us write an en dash and then fail to read it back, so both directions have to change together.

Take "5–10" as an example. Today the 5 is stored as 53, then the dash reaches Convert.ToByte with 8211 and the call throws, so the caller gets no buffer at all. With the mapping completed, the result is 53, 150, 49, 48 and the closing zero. Reading those five bytes today gives a 5, the control character U+0096 and then 10; afterwards it gives "5–10" again.

The existing style would suggest another branch per character in each method. For twenty-four characters in two directions that means nearly two hundred lines, with every value typed twice and free to drift apart. I prefer one array in byte order, starting at 128, that serves both methods. Writing looks up the position of a character and adds 128, and reading subtracts 128 and indexes. The euro sign moves into it as the first entry, so its own branch goes away in both methods while its byte stays 128.

Encoding.GetEncoding(1254) is the obvious shortcut, and I decide against it. On newer .NET runtimes that code page needs a provider to be registered first, and by default an encoder substitutes characters it cannot represent instead of throwing. It would also alter characters such as Ð, which today is stored as its own code, 208. I want to add what is missing without silently changing text that already converts.

Escaping the characters as JSON sequences does not fit here either. This conversion is not only for JSON: Json_ImpProDLL also passes szTransUniqueID through it as a plain string, where an escape sequence would become part of the value. Working with single bytes keeps the method ignorant of what the text means, and the buffer length stays one byte per character plus the terminator.

Seven bytes in the range have no assignment: 129, 141 to 144, 157 and 158. I keep their places in the array with a zero character so that positions still line up with byte values. When reading meets one of them, it returns the character with the same code, which is what happens now. The range check covers exactly 128 to 159, so bytes from 160 upwards never index into the array.

Those zero placeholders create a trap on the writing side. If every character were searched for in the array, a zero character in the input would match the first placeholder and come out as 129 instead of 0. I therefore search only for characters above 255. All twenty-five real entries lie above that limit, the lowest being Œ at 338, so the condition misses nothing and a zero character keeps going straight to Convert.ToByte.

The same condition settles what happens to control characters already present in strings. U+0096 has code 150, fits in a byte and is still written as 150, so a value read earlier and sent back produces the same byte. It does read back as an en dash from then on. That is a visible change for anyone comparing decoded text, but it is the correction being asked for, since in this code page the byte means a dash.

Characters that the code page lacks must still be refused. The Turkish lira sign, U+20BA, is a realistic case: it is not in the array, so I hand it to Convert.ToByte exactly as today and the same OverflowException results. Replacing it with a question mark or with TL would be friendlier on the surface, but silently rewriting text near amounts of money is a worse outcome than a clear failure. I also leave Ð alone: it is stored as 208 and reads back as Ğ, which is an existing ambiguity and a separate decision.

One assumption deserves checking against the native library: that it really interprets these bytes as Windows-1254. The existing values for Ğ and € make that very probable, but they do not prove it for every sign. The comments need care too. The header's count of fifteen characters and its description of the table stop being true, as does the remark that reading uses the same table in reverse, so I bring them in line with the split between letters and signs.

Tests should pin the whole range, not just the dash. For each of the twenty-five assigned bytes, decoding and encoding again should return the same byte and a character above 255. The seven unassigned bytes should decode to their own codes, a zero character in the input should still give 0, and the lira sign should still throw OverflowException. A mixed string such as "Ş’€" should give 222, 146, 128 and 0, which proves that the letters and the signs work side by side and that the euro sign has kept its value.

@@ -1,8 +1,10 @@
 /*
  * Converts between .NET strings and the single-byte, zero-terminated buffers passed to the native
- * library. Fifteen characters, the Turkish letters plus the euro sign, get fixed byte values from
- * a table written out in both directions. Every other character is stored as its own code, which
- * must fit in one byte. DAL uses GetBytesFromString to send its JSON interface settings.
+ * library. The Turkish letters get fixed byte values from a table written out in both directions.
+ * The euro sign, the typographic punctuation and the few other characters that Windows-1254 keeps
+ * in bytes 128 to 159 come from SignTable, which serves both directions. Every other character is
+ * stored as its own code, which must fit in one byte. DAL uses GetBytesFromString to send its JSON
+ * interface settings.
  */
 using System;
 
@@ -10,6 +12,53 @@
 {
     internal class IMP_Tools
     {
+        // Byte value of the first entry in SignTable.
+        private const int FirstSignByte = 128;
+
+        // The characters of Windows-1254 for bytes 128 to 159, in byte order, so the position of
+        // an entry plus FirstSignByte is its byte value. '\0' marks a byte that the code page
+        // leaves unassigned. All real entries have codes above 255.
+        private static readonly char[] SignTable =
+        {
+            '\u20AC', // 128 euro sign
+            '\0',     // 129 unassigned
+            '\u201A', // 130 single low quotation mark
+            '\u0192', // 131 small f with hook
+            '\u201E', // 132 double low quotation mark
+            '\u2026', // 133 ellipsis
+            '\u2020', // 134 dagger
+            '\u2021', // 135 double dagger
+            '\u02C6', // 136 circumflex accent
+            '\u2030', // 137 per mille sign
+            '\u0160', // 138 capital S with caron
+            '\u2039', // 139 single left angle quotation mark
+            '\u0152', // 140 capital ligature OE
+            '\0',     // 141 unassigned
+            '\0',     // 142 unassigned
+            '\0',     // 143 unassigned
+            '\0',     // 144 unassigned
+            '\u2018', // 145 left single quotation mark
+            '\u2019', // 146 right single quotation mark
+            '\u201C', // 147 left double quotation mark
+            '\u201D', // 148 right double quotation mark
+            '\u2022', // 149 bullet
+            '\u2013', // 150 en dash
+            '\u2014', // 151 em dash
+            '\u02DC', // 152 small tilde
+            '\u2122', // 153 trade mark sign
+            '\u0161', // 154 small s with caron
+            '\u203A', // 155 single right angle quotation mark
+            '\u0153', // 156 small ligature oe
+            '\0',     // 157 unassigned
+            '\0',     // 158 unassigned
+            '\u0178'  // 159 capital Y with diaeresis
+        };
+
+        /// <summary>
+        /// Writes one byte per character and a terminating zero: "5–10" gives {53, 150, 49, 48,
+        /// 0}. A character that has no byte value, such as the Turkish lira sign, throws
+        /// OverflowException.
+        /// </summary>
         public static byte[] GetBytesFromString(string str)
         {
             // One extra byte for the terminating zero: "Şu" has length 2 and yields {222, 117, 0}.
@@ -75,14 +124,13 @@
                 {
                     arrayOfBytes[arrayIndex] = 253;
                 }
-                else if (c == '€')
-                {
-                    arrayOfBytes[arrayIndex] = 128;
+                else if (c > 255)
+                {
+                    arrayOfBytes[arrayIndex] = GetByteForSign(c);
                 }
                 else
                 {
-                    // Convert.ToByte throws OverflowException for any remaining character above
-                    // 255, so such text cannot be converted.
+                    // The character's own code fits in one byte here.
                     arrayOfBytes[arrayIndex] = Convert.ToByte(c);
                 }
                 arrayIndex++;
@@ -97,7 +145,8 @@
         /// <summary>
         /// Reads up to the first zero byte or the end of the array, whichever comes first. {222,
         /// 117, 0, 65} gives "Şu" and the trailing 65 is ignored; an empty array or a leading zero
-        /// gives "".
+        /// gives "". Bytes 128 to 159 become their Windows-1254 characters, so {49, 150, 50} gives
+        /// "1–2"; the unassigned ones among them keep their own code.
         /// </summary>
         public static string GetStringFromBytes(byte[] byt)
         {
@@ -105,7 +154,8 @@
 
             for (int i = 0; i < byt.Length && byt[i] != 0; i++)
             {
-                // Same table as GetBytesFromString, in reverse.
+                // The Turkish letters of GetBytesFromString in reverse, then the signs from
+                // SignTable.
                 if (byt[i] == 208)
                 {
                     result += "Ğ";
@@ -162,9 +212,9 @@
                 {
                     result += "ı";
                 }
-                else if (byt[i] == 128)
-                {
-                    result += "€";
+                else if (byt[i] >= FirstSignByte && byt[i] < FirstSignByte + SignTable.Length)
+                {
+                    result += GetSignForByte(byt[i]).ToString();
                 }
                 else
                 {
@@ -175,5 +225,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the byte of a character above 255 in SignTable. Smaller characters must not be
+        /// passed: '\0' would match an unassigned entry.
+        /// </summary>
+        private static byte GetByteForSign(char c)
+        {
+            int signIndex = Array.IndexOf(SignTable, c);
+
+            if (signIndex < 0)
+            {
+                // Convert.ToByte throws OverflowException for every character above 255, so text
+                // outside the code page cannot be converted.
+                return Convert.ToByte(c);
+            }
+            return (byte)(FirstSignByte + signIndex);
+        }
+
+        /// <summary>
+        /// Returns the character of a byte from 128 to 159.
+        /// </summary>
+        private static char GetSignForByte(byte signByte)
+        {
+            char sign = SignTable[signByte - FirstSignByte];
+
+            if (sign == '\0')
+            {
+                // Unassigned in the code page, so the byte becomes the char with the same code.
+                return (char)signByte;
+            }
+            return sign;
+        }
     }
 }
